In the create-product dialog, a unit or sales price the user has entered and then taken back stays in the base unit. If the price goes from 10 to 0, the price message appears, but the base unit still holds 10. A unit that is cleared again also stays behind. The save sends the base unit, so the product can be created with values the form no longer shows.

A unit or price that came from the form should go from the base unit once the form no longer has it. Values the form never supplied must stay untouched, and a packing below 1 must still keep the last valid packing.

The base unit is the first entry of ProductUnits, and the form's fields live in CreatedProduct. Three methods carry values from one to the other: OnAfterRender on every render while the dialog is open, UnitValuesChange when a field changes, and ValidateAmount for the sales price. Each has its own version of the copying, and the versions don't agree. The comment on OnAfterRender says the point is that the save sends what the form shows, so that is the standard I hold the code to.

It fails when a value is taken back. OnAfterRender writes the unit only when CreatedProduct.UnitOfMeasureId differs from 0, and the price only when SalesPrice is above 0. UnitValuesChange has the same condition on the unit and doesn't write the price at all, although its comment says it does. ValidateAmount, given a price of 0 or less, sets the message, opens the tip and returns before it reaches the base unit. So a good value can get in, but nothing ever takes it out again.

Take a price of 10 that is then changed to 0. After the first entry the base unit's price is 10. After the second, ValidateAmount takes its early return, the following render skips the price because 0 is not above 0, and the base unit still says 10 beside a message that the price must be greater than zero. The unit behaves the same way: with UnitOfMeasureId 3 chosen and then back at 0, both copies skip the assignment and the base unit keeps 3.

The obvious cure is to drop the conditions and always copy, but I don't want that. The conditions also protect a base unit whose unit or price was put there by something other than these form fields. ProductUnits is a list that other parts of the dialog probably fill as well, and an unconditional copy on every render would wipe such a price to 0 simply because the form field was never touched. That would swap a stale value for a lost one, and it would happen on every render.

The distinction that matters is whether the form supplied the value in the first place. I therefore keep two marks, one for the unit and one for the price, saying that what the base unit holds came from the form. When the form has a value, it is copied and the mark is set. When the form has none and the mark is set, the base unit's value is cleared and the mark goes. When the form has none and there is no mark, nothing is written, which is today's result for that case.

The marks only mean something for one particular unit object. BaseUnit makes a new entry when the list is empty, and the list may also be replaced when another product is started. So I remember which object the form last wrote to and compare it by reference. If the base unit is a different object, both marks are dropped before anything is copied, and a price already sitting in a fresh unit can't be mistaken for one the form gave. The remembered unit starts as an empty ProductUnitsDto, which is never the one in the list, so the first copy always goes through that reset.

With that in place there is no reason for three versions of the copying. One private method, FillBaseUnit, does it all, and the render, the field change and the price check call it. OnAfterRender keeps its guard on DialogOpened and CreatedProduct, so a closed dialog still copies nothing on render. UnitValuesChange now writes the price too, which makes its existing comment true. ValidateAmount calls the copy in its failing branch before setting the message, so the old price is gone before the tip is awaited. In its passing branch it already goes through UnitValuesChange, so the separate price assignment at the end is no longer needed.

Under the new lines the price example goes like this. Entering 10 writes 10 and sets the price mark. Changing it to 0 finds the mark set, writes 0 and drops the mark; a negative entry such as -5 also gives 0 rather than -5, because only a price above zero is ever copied as it stands. Entering 12 afterwards writes 12 and sets the mark again. For the unit, going from 3 back to 0 writes 0. If the base unit had a price of 10 from elsewhere and the form stayed at 0 throughout, the 10 stays.

Packing is deliberately left out of the clearing. The comment on UnitValuesChange promises that a packing below 1 opens the tip and keeps the last valid packing, and 0 is not a sensible packing to fall back to. The shared copy takes PackSize only when it is at least 1. The one difference is timing: a valid packing is written before the packing tip is closed instead of after. The barcode needs nothing new, since an absent one already becomes an empty string on every copy.

The public face of the component stays as it is. UnitValuesChange and ValidateAmount keep their names, parameters and return types, so markup bound to them keeps compiling. The goods-receipt and product-details pages use the component as a whole, and nothing changes in how they create it. OnAfterRender also stays a synchronous override with the same signature; the web dialog has an OnAfterRender that calls its base, and I see no reason to disturb that arrangement.

One thing still has to be checked: how the save treats a base unit with a price of 0 or no unit. Probably it refuses or warns, but until now a taken-back value may have hidden that case from it. Either outcome is more honest than silently sending a price the user has removed, and deciding what the save accepts is not this form's job.

Tests should pin the transitions rather than single copies: price 10 then 0 leaves 0, and unit 3 then 0 leaves 0. A price already in the base unit with the form at 0 survives repeated renders. Replacing the list after the form has supplied a price, with the form then back at 0, leaves the new unit's own price alone. A packing of 6 followed by 0 still leaves 6 in the base unit. I would run the price case both through ValidateAmount and through a plain render, because both paths have to give the same answer.

@@ -19,6 +19,17 @@
         }
 
         private CatalogModel _catalogModel { get; set; } = new CatalogModel();
+
+        /// <summary>
+        /// The base unit the form wrote to last. The two marks below are about this unit only.
+        /// </summary>
+        private ProductUnitsDto _filledUnit = new ProductUnitsDto();
+
+        /// <summary>True while the base unit's unit of measure is one the form gave it.</summary>
+        private bool _unitFromForm;
+
+        /// <summary>True while the base unit's price is one the form gave it.</summary>
+        private bool _priceFromForm;
 
         public string AttributesValidationMessage { get; set; } = string.Empty;
         public string PriceValidationmessage { get; set; } = string.Empty;
@@ -55,6 +66,39 @@
         }
 
         /// <summary>
+        /// Copies the form's unit, barcode, packing and price into the base unit. A unit or price
+        /// that came from the form is cleared once the form no longer has one; a value the form
+        /// never gave is left as it is. A packing below 1 keeps the last valid packing.
+        /// </summary>
+        private void FillBaseUnit()
+        {
+            var unit = BaseUnit();
+
+            // Another base unit: nothing in it came from the form yet.
+            if (!ReferenceEquals(unit, _filledUnit))
+            {
+                _filledUnit = unit;
+                _unitFromForm = false;
+                _priceFromForm = false;
+            }
+
+            var hasUnit = CreatedProduct.UnitOfMeasureId != 0;
+            if (hasUnit || _unitFromForm)
+                unit.UnitOfMeasureId = CreatedProduct.UnitOfMeasureId;
+            _unitFromForm = hasUnit;
+
+            unit.Barcode = CreatedProduct.Barcode ?? string.Empty;
+
+            if (CreatedProduct.PackSize >= 1)
+                unit.PackUnits = CreatedProduct.PackSize;
+
+            var hasPrice = CreatedProduct.SalesPrice > 0;
+            if (hasPrice || _priceFromForm)
+                unit.price = hasPrice ? CreatedProduct.SalesPrice : 0;
+            _priceFromForm = hasPrice;
+        }
+
+        /// <summary>
         /// Each render while the dialog is open copies the form's unit, barcode, packing and price
         /// into the base unit, so the save sends what the form shows.
         /// </summary>
@@ -62,14 +106,7 @@
         {
             if (!DialogOpened || CreatedProduct == null)
                 return;
-            var unit = BaseUnit();
-            if (CreatedProduct.UnitOfMeasureId != 0)
-                unit.UnitOfMeasureId = CreatedProduct.UnitOfMeasureId;
-            unit.Barcode = CreatedProduct.Barcode ?? string.Empty;
-            if (CreatedProduct.PackSize >= 1)
-                unit.PackUnits = CreatedProduct.PackSize;
-            if (CreatedProduct.SalesPrice > 0)
-                unit.price = CreatedProduct.SalesPrice;
+            FillBaseUnit();
         }
 
         /// <summary>
@@ -78,26 +115,24 @@
         /// </summary>
         public async Task UnitValuesChange(Microsoft.AspNetCore.Components.ChangeEventArgs args)
         {
-            var unit = BaseUnit();
-            if (CreatedProduct.UnitOfMeasureId != 0)
-                unit.UnitOfMeasureId = CreatedProduct.UnitOfMeasureId;
-            unit.Barcode = CreatedProduct.Barcode ?? string.Empty;
+            FillBaseUnit();
             if (CreatedProduct.PackSize < 1)
             {
                 await PacksTooltip.OpenAsync();
                 return;
             }
             await PacksTooltip.CloseAsync();
-            unit.PackUnits = CreatedProduct.PackSize;
         }
 
         /// <summary>
-        /// A sales price must be above zero; a valid one becomes the base unit's price.
+        /// A sales price must be above zero; a valid one becomes the base unit's price, any other
+        /// clears the price the form gave the base unit before.
         /// </summary>
         public async Task ValidateAmount(Microsoft.AspNetCore.Components.ChangeEventArgs args)
         {
             if (CreatedProduct.SalesPrice <= 0)
             {
+                FillBaseUnit();
                 PriceValidationmessage = PDictionary.GetValueOrDefault("Price must be greater than zero", "Price must be greater than zero");
                 await UnitsTooltip.OpenAsync();
                 return;
@@ -105,7 +140,6 @@
             PriceValidationmessage = string.Empty;
             await UnitsTooltip.CloseAsync();
             await UnitValuesChange(args);
-            BaseUnit().price = CreatedProduct.SalesPrice;
         }
 
         /// <summary>Opens the barcode printing screen for the saved product.</summary>
